A shred stores its amount, interest, total and remaining amount as four independent values, so changing one leaves the others stale, and every caller has to do the sums itself. We want the record to work out its own total and remaining amount when its amount or interest is set, keeping whatever is already settled, and to take a settlement against what remains. Settling nothing, a negative sum or more than remains should be refused, as should a total below what is settled. Direct assignment and the stored columns must keep working as today.

Today Amount, InterestAmount, TotalAmount and RemainedAmount are four plain auto-properties, and the comment above the last two says outright that the class computes neither of them from the first two. Nothing ties the figures together. Whoever changes the amount must remember to recompute the total, work out how much was already settled and then adjust the remainder. Forgetting one of those steps raises no error; the record simply holds figures that disagree.

Take a new shred with Amount set to 1000 and InterestAmount to 50. Under the present lines TotalAmount and RemainedAmount both stay 0 until the caller assigns them. Suppose the caller does assign 1050 to each, then takes 300 off the remainder, leaving 750. If Amount is later corrected to 1200 and interest to 60, the total still reads 1050 and the remainder 750. With the new lines, SetAmounts(1000, 50) gives 1050 and 1050, Settle(300) leaves 750, and SetAmounts(1200, 60) gives a total of 1260 and a remainder of 960, because the 300 already settled is carried over.

The obvious alternative is to make TotalAmount a computed getter, or to let the setters of Amount and InterestAmount update the rest. I reject both. These are stored values, and the mapper probably fills the properties one by one when it loads a row, so setters with side effects would depend on assignment order and could overwrite what was saved. A getter without a setter would probably drop out of the mapping and would break any code that assigns it. Two explicit methods leave the properties exactly as they are, and a caller opts in. I also do not add a public property for the settled part: it is just the total minus the remainder, needed in one place, and an extra member could turn up wherever the entity is serialised.

The edge cases are mostly about refusing bad input before touching anything. SetAmounts computes the new total first and throws InvalidOperationException if it is below the settled part, so a refused call leaves all four values alone. On a fresh record the settled part is 0, so a negative total is refused by the same check; it looks only at the total, not at each figure separately. A null interest counts as zero in the sum but is stored as null. Settle throws ArgumentOutOfRangeException for zero, a negative sum or anything above the remainder, while settling exactly the remainder is allowed and brings it to 0. If an old row already holds a remainder that disagrees with its total, SetAmounts carries that discrepancy along instead of hiding it.

I assume the total means amount plus interest, with penalties left out; that fits the existing comment but should be checked against how saved rows were filled. The invoice query that reads Amount straight from GNR.Shred is unaffected, since no column changes, and Currency only builds an empty set of Shred objects. The comment on the two stored values becomes false, so it needs rewording, and the header should mention the new duty.

Tests should pin down the sequence above with its values, null interest, settlement of the full remainder, both refusals in Settle at 0 and just above the remainder, and a reduction below the settled part. After each refusal they should assert that the figures are unchanged. One more test should assign TotalAmount directly and confirm that RemainedAmount does not move.

@@ -2,6 +2,7 @@
  * Maps a GNR.Shred row: a numbered, dated amount tied to a target and, through DLRef, to DL, in
  * one currency. It has optional interest and penalty figures and accounts, a stored remaining
  * amount and audit fields. Bill items, ShredInfo rows and ShredItem rows point back to it.
+ * SetAmounts and Settle keep the stored total and remaining amount in step with each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,8 +34,8 @@
         public decimal Amount { get; set; }
         public decimal? InterestAmount { get; set; }
         /// <summary>
-        /// TotalAmount and RemainedAmount are stored values, and this class computes neither of
-        /// them from Amount or InterestAmount.
+        /// TotalAmount and RemainedAmount are stored values. SetAmounts and Settle keep them
+        /// right; assigning any of these properties directly does not update the others.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public decimal RemainedAmount { get; set; }
@@ -54,5 +55,38 @@
         public virtual Currency Currency { get; set; }
         public virtual ICollection<ShredInfo> ShredInfo { get; set; }
         public virtual ICollection<ShredItem> ShredItem { get; set; }
+
+        /// <summary>
+        /// Sets the amount and interest, and works out the total and the remaining amount from
+        /// them. What has been settled so far is kept, so the new total may not fall below it.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal? interestAmount)
+        {
+            decimal settled = this.TotalAmount - this.RemainedAmount;
+            decimal total = amount + (interestAmount ?? 0);
+            if (total < settled)
+            {
+                throw new InvalidOperationException("The total amount cannot be less than the settled amount.");
+            }
+
+            this.Amount = amount;
+            this.InterestAmount = interestAmount;
+            this.TotalAmount = total;
+            this.RemainedAmount = total - settled;
+        }
+
+        /// <summary>
+        /// Takes a settlement off the remaining amount. It must be positive and no more than
+        /// what remains.
+        /// </summary>
+        public void Settle(decimal amount)
+        {
+            if (amount <= 0 || amount > this.RemainedAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The settlement must be positive and no more than the remaining amount.");
+            }
+
+            this.RemainedAmount -= amount;
+        }
     }
 }
